On the tutorial screen the back and next buttons are created at the very same spot, the centre of the row at y = -300, so one covers the other. Players cannot see or press both. Put them side by side on that row, and leave exit centred below.

Every button built with Button has its root placed at (0, y, 0). So a button built with Button can only move up or down, and x is always 0. Most screens have one button per row, so this does no harm there. The tutorial menu, however, asks for back and next both at y = -300. Both roots therefore land at (0, -300, 0), with their Norm, Hover and Pressed children on top of each other. Whichever draws last hides the other, and a click there can only reach one of them. The comment in Tutorial says the two buttons share the row, but nothing tells them apart sideways.

One option is to build the tutorial buttons with Obj directly, skipping Button. That would copy the three-state child layout that Button exists to keep in one place. Moving each root after Button returns is another option, but the returned array holds the children, not the root, so it would need a parent lookup. The simplest fix is to let Button take an optional x offset that defaults to 0. Every call today passes only a y, so Title, Settings, CharacterSelect and exit in Tutorial build exactly what they build now. Button is private to this class, so nothing elsewhere depends on its signature.

For the values I put back at x = -150 and next at x = 150, which keeps the pair symmetric about the centre where exit sits. Before, back and next both resolve to (0, -300, 0). After, back resolves to (-150, -300, 0), next to (150, -300, 0), and exit stays at (0, -340, 0). The comment in Tutorial needs rewording, and so does the comment on Button, to mention the offset.

A check should build Menus/TutorialMenu and confirm that backBtn and nextBtn have parents at different x positions on the same y. It should also confirm that the other screens' button roots still sit at x = 0.

@@ -85,9 +85,10 @@
 		Transform root = Menu("TutorialMenu", typeof(TutorialMenu));
 		Obj("BgSprite", root, Vector3.zero, typeof(UISprite));
 		TutorialMenu m = root.GetComponent<TutorialMenu>();
-		// Back and next share y = -300; exit sits 40 below them.
-		m.backBtn = Button("back", root, -300);
-		m.nextBtn = Button("next", root, -300);
+		// Back and next share the row at y = -300, back 150 left of centre and next 150 right,
+		// so neither covers the other; exit sits centred 40 below them.
+		m.backBtn = Button("back", root, -300, -150);
+		m.nextBtn = Button("next", root, -300, 150);
 		m.exitBtn = Button("exit", root, -340);
 		return root.gameObject;
 	}
@@ -144,9 +145,10 @@
 		return Obj(name, null, Vector3.zero, typeof(UIAnchor), menu).transform;
 	}
 
-	// A button's normal, hover and pressed looks, in that order.
-	static GameObject[] Button (string name, Transform parent, float y) {
-		Transform b = Obj(name + "Btn", parent, new Vector3(0, y, 0)).transform;
+	// A button's normal, hover and pressed looks, in that order. The button is centred unless
+	// an x offset is given.
+	static GameObject[] Button (string name, Transform parent, float y, float x = 0) {
+		Transform b = Obj(name + "Btn", parent, new Vector3(x, y, 0)).transform;
 		return new[] { Obj(name + "Norm", b, Vector3.zero), Obj(name + "Hover", b, Vector3.zero), Obj(name + "Pressed", b, Vector3.zero) };
 	}
 
